The dashboard needles have no weight. Each frame the speed, RPM and fuel needles are put exactly on the angle of the current reading, so a gear change or sudden stop makes them teleport across the dial. They should trail the reading briefly and settle on the same angle as today, equally at any frame rate. The lag should be on by default, adjustable per gauge in the inspector, with zero giving today's instant response. When the dashboard is enabled, needles should show the current reading at once, not sweep from an old one. Digital readouts stay as they are.

All three needle gauges work the same way today. They turn the reading into a fraction of the dial, interpolate between MinAngle and MaxAngle, write the result into the z component of a cached Euler vector, and assign that vector to the needle's localEulerAngles. Nothing carries over from the previous frame except the x and y angles, so the needle is always exactly where the latest value puts it.

That is accurate, but it is not how a gauge looks. Engine speed in particular can change a great deal between two frames, for instance on a gear change, and the needle then covers that whole distance in one step. The cause is simply that the target angle and the shown angle are the same thing. The class does declare a float per needle, speedNeedleRotation and its two siblings, next to the Euler vectors, and that is the natural place for a shown angle that differs from the target.

The need, then, is a small piece of state per needle: the angle it shows now, and whether that angle means anything yet. Together with the cached Euler vector that makes three values for each of three needles, all handled by the same rule. Writing the rule out three times in the update methods would invite them to drift apart, so I gather the state and the rule into one small class, NeedleMotion, and give the dashboard one instance per needle. The Euler vectors and the rotation floats are private, so moving their job there cannot break a caller.

For the movement itself I use exponential smoothing: each frame the shown angle covers a fraction of the remaining distance equal to one minus the exponential of minus deltaTime over the damping time. A plain interpolation with a fixed fraction per frame would be shorter, but the lag would then depend on the frame rate. With the exponential, two frames of 0.01 s towards a steady target leave exactly the same distance as one frame of 0.02 s, because the remaining factors multiply.

Mathf.SmoothDamp is the obvious alternative and would give a softer start. It needs a velocity per needle as well, and it divides by the frame time internally, so a frame with zero deltaTime, as when the time scale is zero, has to be guarded separately. The exponential form gives a fraction of zero in that case and the needle just holds. It also cannot overshoot, since the fraction stays between zero and one, so a needle never swings beyond both its old and its new position.

Take the speed dial that the existing comment describes: MinAngle 0, MaxAngle -270, MaxValue 260. If the speed goes from 0 to 130 between two frames, the present lines put the needle at -135 immediately. With a damping time of 0.1 s and a frame of 0.02 s, the new lines cover about 18 percent of the way, so the needle shows about -24.5 after the first frame. After five such frames, 0.1 s in all, it is at about -85, and it goes on closing in on -135.

The RPM dial shows the benefit more clearly. Suppose MinAngle 0, MaxAngle -240 and MaxValue 8, with the engine falling from 6000 to 2000 between two frames. The targets are -180 and -60, and today the needle jumps 120 degrees at once. With a damping time of 0.05 s and the same 0.02 s frame, it covers about a third of that and stands near -140 after the first frame. That is still quick, which suits a tachometer, but the eye can follow it.

The shown angle has to be kept as a plain number and never read back from the transform. Unity reports localEulerAngles wrapped into 0 to 360, so a needle written at -135 would read back as 225. Interpolating from 225 towards a target of -150 would turn it the long way round the dial. Because the dial angles are plain ranges that may be negative or exceed a full turn, ordinary interpolation on the stored value is right, and an angle-aware helper that takes the shortest way would be wrong.

Enabling needs its own care. If the dashboard is switched off while the car moves at speed and back on when it stands still, smoothing from the stored angle would show a needle falling from a reading that is long out of date. So every enable makes each motion forget its shown angle, and the first reading afterwards is taken over whole. This belongs after the block that caches the angles rather than inside it, because that block is meant for the first lookup and the reset must happen each time.

Forgetting per needle, instead of through one flag for the whole dashboard, matters for the fuel gauge. It is driven only on the Main level, and the controller it reads may be found later than the car. Its first real reading can therefore arrive many frames after the enable, when a shared flag would already be spent. With its own state the fuel needle snaps to its first value whenever that comes. A needle that is inactive for a while and then shown again without a new enable does continue from the angle it last had, which is also the angle its transform was left at, so nothing jumps.

The Euler caching keeps its present shape, including the checks that a needle is assigned. I create the motions with the field initialisers and not inside those checks, so a needle that is assigned only after the first enable still has a motion to work with. It starts from a zero Euler vector, as the private fields do now.

The damping times become three public floats beside the dials: 0.1 s for speed, 0.05 s for RPM and 0.5 s for fuel, since a fuel gauge is normally the laziest of the three. Existing prefabs hold no value for these, so they should take the defaults and gain the lag without anyone touching them, which is what is wanted. A value of zero or below takes the direct branch and sets the shown angle to the target, which also avoids dividing by zero. A dashboard set that way behaves as it does now.

The target calculations stay as they are. Speed is still clamped to topSpeed, and RPM and fuel still use LerpUnclamped, so a needle held beyond its MaxValue still settles beyond MaxAngle. Only the comments that speak of the needle being at an angle need rewording, since that angle is now the one it heads for. The digital speed text is in the other branch and keeps showing the raw value, and the digital fuel branch is likewise left alone.

A test should pin down the motion first: the first call after a reset lands on the target, a damping of zero always lands on it, and a zero frame time leaves the shown angle unchanged. With a steady target, two half-length frames should match one full frame within rounding. For the dashboard as a whole, I would check that disabling and enabling it with a changed speed puts the needle on the new angle in the first update, and that the x and y angles of a tilted needle survive.

@@ -3,7 +3,8 @@
  * found in its parents. On first enable, it caches each needle's starting Euler angles, so later
  * updates overwrite only the z angle. Speed is shown either as text or as a needle; RPM uses a
  * needle; fuel uses a needle or a material cutoff. The fuel gauge updates only when the selected
- * scene level is Main.
+ * scene level is Main. Needles trail their reading by a damping time set per gauge; the first
+ * reading after each enable is shown at once. The text and the material cutoff are not damped.
  */
 using ObjectData;
 using TorveVel.Templates.CarConfigurations;
@@ -31,16 +32,21 @@
         public MeterDial speedOMeterDial;
         public MeterDial rpmMeterDial;
         public MeterDial fuelMeterDial;
+        /// <summary>
+        /// Damping times in seconds. After this time a needle has covered about 63% of the way to
+        /// a steady reading. With 0 or less it follows the reading at once.
+        /// </summary>
+        [Header("Needle Damping")]
+        public float speedNeedleDamping = 0.1f;
+        public float rpmNeedleDamping = 0.05f;
+        public float fuelNeedleDamping = 0.5f;
         //Values
         global::FenteRel.Extentions.EVP5.VehicleControllerHelper car;
         FuelController fuelController;
-        private Vector3 speedNeedleEuler = Vector3.zero;
-        private float speedNeedleRotation;
         private float topSpeed = 240f;
-        private Vector3 rpmNeedleEuler = Vector3.zero;
-        private float rpmNeedleRotation;
-        private Vector3 fuelNeedleEuler = Vector3.zero;
-        private float fuelNeedleRotation;
+        private readonly NeedleMotion speedNeedleMotion = new NeedleMotion();
+        private readonly NeedleMotion rpmNeedleMotion = new NeedleMotion();
+        private readonly NeedleMotion fuelNeedleMotion = new NeedleMotion();
         bool allowFuelConsumption;
         private void OnEnable()
         {
@@ -55,17 +61,21 @@
                 fuelController = GetComponentInParent<FuelController>();
                 if (speedMeterNeedle != null)
                 {
-                    speedNeedleEuler = speedMeterNeedle.localEulerAngles;
+                    speedNeedleMotion.CacheEuler(speedMeterNeedle);
                 }
                 if (rpmMeterNeedle != null)
                 {
-                    rpmNeedleEuler = rpmMeterNeedle.localEulerAngles;
+                    rpmNeedleMotion.CacheEuler(rpmMeterNeedle);
                 }
                 if (fuelMeterNeedle != null)
                 {
-                    fuelNeedleEuler = fuelMeterNeedle.localEulerAngles;
+                    fuelNeedleMotion.CacheEuler(fuelMeterNeedle);
                 }
             }
+            // Done on every enable, so no needle sweeps in from a reading that is out of date.
+            speedNeedleMotion.ForgetReading();
+            rpmNeedleMotion.ForgetReading();
+            fuelNeedleMotion.ForgetReading();
         }
         void Update()
         {
@@ -88,11 +98,11 @@
             else if (speedMeterNeedle != null && speedMeterNeedle.gameObject.activeSelf && speedOMeterDial.MaxValue > 0)
             {
                 // Speed is capped at topSpeed (240). Mathf.Lerp then clamps t, so any value beyond
-                // the dial's MaxValue pins the needle at MaxAngle. For example, with MinAngle 0,
-                // MaxAngle -270 and MaxValue 260, a speed of 130 gives -135.
+                // the dial's MaxValue pins the target at MaxAngle. For example, with MinAngle 0,
+                // MaxAngle -270 and MaxValue 260, a speed of 130 gives a target of -135.
                 var speedOMeterValue = Mathf.Clamp(car.VehicleSpeed, 0, topSpeed);
-                speedNeedleEuler.z = Mathf.Lerp(speedOMeterDial.MinAngle, speedOMeterDial.MaxAngle, speedOMeterValue / speedOMeterDial.MaxValue);
-                speedMeterNeedle.localEulerAngles = speedNeedleEuler;
+                var targetAngle = Mathf.Lerp(speedOMeterDial.MinAngle, speedOMeterDial.MaxAngle, speedOMeterValue / speedOMeterDial.MaxValue);
+                speedNeedleMotion.Follow(speedMeterNeedle, targetAngle, speedNeedleDamping);
             }
         }
 
@@ -101,9 +111,9 @@
             if (rpmMeterNeedle != null && rpmMeterNeedle.gameObject.activeSelf && rpmMeterDial.MaxValue > 0)
             {
                 // Here MaxValue is in thousands of RPM. With MaxValue 8, 6000 RPM gives t = 0.75.
-                // LerpUnclamped lets the needle swing past MaxAngle above 8000.
-                rpmNeedleEuler.z = Mathf.LerpUnclamped(rpmMeterDial.MinAngle, rpmMeterDial.MaxAngle, car.EngineRPM / (rpmMeterDial.MaxValue * 1000));
-                rpmMeterNeedle.localEulerAngles = rpmNeedleEuler;
+                // LerpUnclamped lets the target go past MaxAngle above 8000.
+                var targetAngle = Mathf.LerpUnclamped(rpmMeterDial.MinAngle, rpmMeterDial.MaxAngle, car.EngineRPM / (rpmMeterDial.MaxValue * 1000));
+                rpmNeedleMotion.Follow(rpmMeterNeedle, targetAngle, rpmNeedleDamping);
             }
         }
 
@@ -119,9 +129,9 @@
                 }
                 else if (fuelMeterNeedle != null && fuelMeterNeedle.gameObject.activeSelf && fuelMeterDial.MaxValue > 0)
                 {
-                    // Unclamped, so fuelValue beyond MaxValue turns the needle past MaxAngle.
-                    fuelNeedleEuler.z = Mathf.LerpUnclamped(fuelMeterDial.MinAngle, fuelMeterDial.MaxAngle, fuelController.fuelValue / fuelMeterDial.MaxValue);
-                    fuelMeterNeedle.localEulerAngles = fuelNeedleEuler;
+                    // Unclamped, so fuelValue beyond MaxValue puts the target past MaxAngle.
+                    var targetAngle = Mathf.LerpUnclamped(fuelMeterDial.MinAngle, fuelMeterDial.MaxAngle, fuelController.fuelValue / fuelMeterDial.MaxValue);
+                    fuelNeedleMotion.Follow(fuelMeterNeedle, targetAngle, fuelNeedleDamping);
                 }
             }
             else
@@ -134,6 +144,50 @@
     }
 
 
+    /// <summary>
+    /// Turns one needle about z so that it trails its target angle. The shown angle is kept here
+    /// and not read back from the transform, which reports angles wrapped to 0–360.
+    /// </summary>
+    internal class NeedleMotion
+    {
+        private Vector3 euler = Vector3.zero;
+        private float shownAngle;
+        private bool hasReading;
+
+        /// <summary>
+        /// Keeps the needle's own x and y angles for later updates.
+        /// </summary>
+        public void CacheEuler(Transform needle)
+        {
+            euler = needle.localEulerAngles;
+        }
+
+        /// <summary>
+        /// Makes the next call to Follow show its target at once.
+        /// </summary>
+        public void ForgetReading()
+        {
+            hasReading = false;
+        }
+
+        public void Follow(Transform needle, float targetAngle, float damping)
+        {
+            if (!hasReading || damping <= 0)
+            {
+                shownAngle = targetAngle;
+                hasReading = true;
+            }
+            else
+            {
+                // The exponential keeps the lag independent of the frame rate. While time is
+                // paused, deltaTime is 0 and the needle holds its angle.
+                shownAngle = Mathf.Lerp(shownAngle, targetAngle, 1 - Mathf.Exp(-Time.deltaTime / damping));
+            }
+            euler.z = shownAngle;
+            needle.localEulerAngles = euler;
+        }
+    }
+
     [System.Serializable]
     public class MeterDial
     {
